The schematic activity tracker times one activity at a time and trusts that every start is followed by an end. If an end never arrives, the old activity keeps its clock, blocks every later start, and the next end reports a hugely inflated time under the wrong activity name, which spoils the timing statistics.

Let whoever creates the tracker optionally set a longest believable activity time, which must be positive. An activity running beyond it should never be reported and should no longer hold off a new start. A tracker created without the setting must behave as it does today.

The tracker holds one name in currentScope and one stopwatch. StartTrack returns at once when IsTracking says something is running, so the first activity keeps its name and clock. PlaceModifyEnd reads the elapsed time, hands it to AnalyticsUtils.TrackTime and then clears the state. This is sound as long as each start has its end. Nothing here looks at how long the running activity has lasted, so a single missing end is enough to upset what follows.

An example shows the harm. A power port activity starts at 09:00 and its end never arrives. At 11:00 the user edits a net label for four seconds. The second start is ignored, because the stopwatch is running and currentScope is not empty. The end that follows reports PowerPortPlacedOrModifiedOrMoved.Time with two hours and four seconds. One real sample is lost and one false sample is recorded, under the name of an activity the user was not doing.

The error does not stay confined to one odd record. Two hours mixed into samples that normally last seconds can dominate an average, and nothing in the reported name or scope marks the value as suspect. Whoever reads the statistics later would have to guess a cutoff and could still not recover the net label sample. The tracker is the only place that knows both facts when they matter: how old the running activity is, and that a new one wants to begin.

I could let every new start replace the running activity. That would solve the example, but it would overturn the rule stated in the comment in StartTrack, that the first activity wins. An editing command may well raise further starts while it is in progress, and replacing the name each time would cut good timings short. Age is a better signal than the mere arrival of another start: a nested start comes soon after the first, while an abandoned activity just keeps getting older.

A method to cancel the current activity would be another route, but it depends on the same callers that failed to send the end. It would also have to go on the interface through which the rest of the program receives the tracker. A limit given at construction needs no cooperation from the editing commands and leaves the interface alone. The program creates the tracker directly with no arguments, so that spot is the natural one to choose a value later.

I do not want to pick a limit on everybody's behalf. Nothing in this code says how long a genuine placement can last, and a built-in guess would silently drop samples that are reported today. So the parameterless constructor stays and passes TimeSpan.MaxValue to the new one. An elapsed time can never be greater than that, which means the ordinary comparison covers the unlimited case without a nullable field or a separate flag.

The limit has to act in two places. In StartTrack a running activity should block a new start only while it is within the limit; past it, execution falls through to the existing assignments, which set the new name and a fresh stopwatch. In PlaceModifyEnd a timing past the limit must not reach TrackTime. Doing only the first would still report two hours whenever the late end came with no start in between. Doing only the second would lose the false sample but also the real one.

With a limit of ten minutes, the example comes out differently. At 11:00 the power port activity is two hours old, so the net label start is accepted, and its end reports NetLabelsPlacedOrModifiedOrMoved.Time with four seconds. If no net label start comes and only a stray end arrives at 11:00, nothing is reported, and the state is cleared by the lines that already run after the check. A power port activity that ends properly after four seconds is reported exactly as before.

The boundary should be unambiguous: an activity lasting exactly the limit is still believable, and only one strictly longer is abandoned. In PlaceModifyEnd I keep the single read of stopWatch.Elapsed and use that value both for the check and for the report. Reading the clock twice could approve one value and send a slightly larger one past the limit.

A zero or negative limit would make practically every activity count as abandoned, and the tracker would go quiet without explanation. That is a mistake in the creating code, so the constructor throws ArgumentOutOfRangeException for it. The setting is new, so no present caller can run into that exception. The check needs the System namespace for TimeSpan and the exception type, hence one more using line.

One gap remains, and I accept it. If an end goes missing and the next start comes within the limit, the old activity still wins and its time is reported, because at that age it cannot be told apart from a nested start. A tighter limit narrows the window at the cost of dropping long genuine edits, which is a further reason to leave the value to whoever creates the tracker. The file's opening comment and the one in StartTrack both state the old rule without exception, so both need the new condition.

Tests should pin down the two sides of the limit. With a very short limit and a brief wait, a second start should take over, and an end with no second start should send nothing. With a generous limit, a second start should still be ignored and the first name reported. The parameterless constructor should go on reporting any duration, and zero and negative limits should throw. Since TrackTime is called statically, observing the reports probably needs some hook on the analytics side, which still has to be checked.

@@ -3,7 +3,10 @@
  * using the activity name plus .Time as the feature name. A start method picks the activity name
  * and starts a fresh stopwatch, but it is ignored while an activity is already being timed.
  * PlaceModifyEnd reports the elapsed time if an activity was running and then clears the state.
+ * A tracker may be given a longest activity time. An activity that outlives it counts as
+ * abandoned: it is never reported and the next start replaces it.
  */
+using System;
 using System.Diagnostics;
 using RT_AnalyticsSch;
 using Rt_Schematic;
@@ -19,6 +22,12 @@
         private Stopwatch stopWatch = new Stopwatch();
         private string currentScope = string.Empty;
 
+        /// <summary>
+        /// An activity running longer than this is taken as abandoned, i.e. its end never came.
+        /// TimeSpan.MaxValue means there is no limit.
+        /// </summary>
+        private readonly TimeSpan maxActivityTime;
+
         private const string Scope = "SCH";
         private const string Time = "Time";
         
@@ -30,6 +39,34 @@
         private const string PowerPortPlacedOrModifiedOrMoved = "PowerPortPlacedOrModifiedOrMoved";
         private const string PortOrOffSheetConnectorPlacedOrModifiedOrMoved = "PortOrOffSheetConnectorPlacedOrModifiedOrMoved";
         
+        /// <summary>
+        /// Creates a tracker without a limit: every ended activity is reported, however long it ran.
+        /// </summary>
+        public SchematicUserActivitiesTracker()
+            : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that gives up on an activity once it has run longer than the given
+        /// time. Such an activity is not reported and no longer holds off the next start.
+        /// </summary>
+        /// <param name="maxActivityTime">
+        /// The longest time that is still reported; must be positive.
+        /// </param>
+        public SchematicUserActivitiesTracker(TimeSpan maxActivityTime)
+        {
+            if (maxActivityTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxActivityTime),
+                    maxActivityTime,
+                    "The longest activity time must be positive.");
+            }
+
+            this.maxActivityTime = maxActivityTime;
+        }
+
         public void PlaceWire()
         {
             StartTrack(WirePlace);
@@ -108,10 +145,14 @@
         {
             if (IsTracking())
             {
+                // Read once, so the value checked against the limit is the value reported.
                 var elapsed = stopWatch.Elapsed;
-                // E.g. a timed net label edit is reported and logged as feature
-                // NetLabelsPlacedOrModifiedOrMoved.Time under scope SCH.
-                AnalyticsUtils.TrackTime(Scope, currentScope + "." + Time, elapsed, true);
+                if (!IsAbandoned(elapsed))
+                {
+                    // E.g. a timed net label edit is reported and logged as feature
+                    // NetLabelsPlacedOrModifiedOrMoved.Time under scope SCH.
+                    AnalyticsUtils.TrackTime(Scope, currentScope + "." + Time, elapsed, true);
+                }
             }
             
             // Runs even when nothing was tracked, so an unmatched end just clears the state and
@@ -120,6 +161,14 @@
             currentScope = string.Empty;
         }
         
+        /// <summary>
+        /// An activity of exactly the longest time is still a valid one.
+        /// </summary>
+        private bool IsAbandoned(TimeSpan elapsed)
+        {
+            return elapsed > maxActivityTime;
+        }
+
         private bool IsTracking()
         {
             return stopWatch.IsRunning && !string.IsNullOrEmpty(currentScope);
@@ -128,8 +177,9 @@
         private void StartTrack(string scope)
         {
             // The first activity wins: a start during a running activity leaves its name and clock
-            // unchanged.
-            if (IsTracking())
+            // unchanged. Only an abandoned activity gives way; its timing is dropped unreported,
+            // since the time of its real end is unknown.
+            if (IsTracking() && !IsAbandoned(stopWatch.Elapsed))
             {
                 return;
             }
